The rewarded video show action spells out its five callback events by hand in several separate places. Reset clears them one by one. ErrorCheck tests all five for null and, in another branch, clears them again. Each of the five callback handlers repeats the same "unsubscribe everything, then send my event" pair.

The "only the first callback counts" rule and the event bookkeeping should each be stated once. Then adding or adjusting an event cannot leave one copy out of step with the others. Behaviour must stay exactly as it is today, including ErrorCheck's messages and its clearing side effect.

The action keeps five FsmEvent fields, one per ad callback it can wait for. Several methods need to treat these as a group. Reset sets all five to null after it builds the default finishImmediately. ErrorCheck has two branches that both walk the full set. When Finish Immediately is false, it chains five null comparisons with && to find out whether nothing is configured. When it is true, it assigns null to each of the five in turn. So the same list of field names appears three times in Reset and ErrorCheck. Each copy is written a little differently, and none of them depends on the others.

The handlers have the same shape. RewardedVideoAdOpening, RewardedVideoAdStarted, RewardedVideoAdRewarded, RewardedVideoAdLeavingApplication and RewardedVideoAdClosed all call RemoveListeners and then Fsm.Event with their own field. The design rests on that ordering: unsubscribe first, then raise the event. That is why only the first ad callback to arrive ends the wait. Today the rule is restated five times, and among the handlers it is documented only on the first handler's summary. Someone adding a sixth callback would copy the pattern and hope to get it right. Someone changing the rule, for instance to mark the action finished before sending, would have to touch five methods.

For the group operations, I introduce two small private helpers. ClearEvents nulls all five fields. HasAnyEvent returns true when at least one is set. Reset calls ClearEvents at the point where the five assignments stand now, after finishImmediately is created, so the order inside Reset does not change. ErrorCheck then becomes a short decision. If finishImmediately.Value is true, it calls ClearEvents. Otherwise, if HasAnyEvent is false, it returns the same message text as before. In every other case it returns null.

I check that this decision matches the old one case by case. With Finish Immediately false and only adClosedEvent set, the old chain of && fails on the last comparison and the method falls through to return null. HasAnyEvent returns true, so the new version also reaches return null. With Finish Immediately false and all five null, the old code returns "At least one event must be configured when Finish Immediately is false!", and so does the new one, because HasAnyEvent is false. With Finish Immediately true and adRewardedEvent set, the old code nulls all five and returns null. The new code calls ClearEvents, which nulls the same five, and returns null. The side effect of clearing the events during the check is kept on purpose, because the summary above ErrorCheck promises it.

I invert the branch order in ErrorCheck, testing the true case first, but only for readability. The two branches are mutually exclusive on the same boolean, so the order has no effect on the result. finishImmediately.Value is read exactly once either way.

For the handlers, I add one private method, EndWait(FsmEvent). It calls RemoveListeners and then Fsm.Event with its argument. Each public handler becomes a single call: EndWait(adOpeningEvent), EndWait(adStartedEvent), and so on. The handlers keep their names and stay public. They are passed as method groups to RewardedVideoAdAddCallback and RewardedVideoAdRemoveCallback, and other code may reference them, so renaming them or folding them into one would be a compatibility risk. The explanatory comment about the first callback winning now belongs on EndWait, since that is where the behaviour lives. I keep the example of Opening arriving before Rewarded in that comment, because it still holds.

Take that example under both versions. Opening and Rewarded are configured, and OnAdOpening fires. Today RewardedVideoAdOpening removes both subscriptions and sends adOpeningEvent, and a later RVideo_OnAdRewarded reaches no handler from this action. After the change, RewardedVideoAdOpening calls EndWait(adOpeningEvent). EndWait performs the same RemoveListeners call and the same Fsm.Event call in the same order, so the observable result is identical.

I also considered collapsing AddListeners and RemoveListeners into a single table that pairs each callback kind with its event and handler. That would remove the repeated null checks there too, and the doc comment on RemoveListeners even points out the fragile symmetry. But the delegate type that RewardedVideoAdAddCallback accepts belongs to the EzAds side. This file only ever passes method groups to it. Storing handlers in a field or a parameter would mean naming that type. It is probably a plain parameterless delegate, but I would be guessing, and a wrong guess breaks the build. A generic helper cannot call the EzAds methods without a constraint I cannot express here either. So I leave AddListeners and RemoveListeners exactly as they are. Their mirrored structure is explicit, and its comment still describes them correctly.

I also considered letting HasAnyEvent and ClearEvents share an array of the five fields. Clearing through an array copy would not assign the fields themselves. A property returning an array would allocate on every ErrorCheck call and still could not null the fields. Two plain methods listing the fields directly are simpler and cost nothing.

Nothing a caller sees changes. Reset still leaves finishImmediately as a non-variable true and all five events null. ErrorCheck returns the same strings in the same situations and clears the same fields. OnEnter and OnExit are untouched. The public handler methods keep their signatures. The new helpers are private, so no other code can come to depend on them. Code elsewhere in the program that constructs the action and enters it, or passes its type to the shared action tests, keeps compiling and behaving as before.

One edge case deserves mention: a handler firing after the state has already exited. Today OnExit has removed the subscriptions, so the handler is no longer called. That path is unaffected, because EndWait is reached only through the same handlers and the subscription bookkeeping is unchanged. Similarly, a callback arriving while EzAds is still inside RewardedVideoAdShow still finds its handler, because AddListeners still runs before the show call.

A test should pin these equivalences. After Reset, all five event fields are null and finishImmediately.Value is true. With finishImmediately set to false and no events, ErrorCheck returns the exact message. With finishImmediately false and any single event set, it returns null and leaves that event in place. With finishImmediately true and several events set, it returns null and all five fields are null afterwards. If the test harness can raise ad callbacks, a further case should raise Opening and then Rewarded with both configured. It should assert that only the opening event reaches the FSM.

The comments above Reset and ErrorCheck still describe the behaviour accurately, so they stay. The class-level summary also remains true. The summary that used to sit on RewardedVideoAdOpening moves to EndWait with its wording adjusted, so it no longer implies that each handler carries its own copy of the logic.

@@ -54,11 +54,7 @@
                 Value = true
             };
 
-            adOpeningEvent = null;
-            adStartedEvent = null;
-            adRewardedEvent = null;
-            adLeavingApplicationEvent = null;
-            adClosedEvent = null;
+            ClearEvents();
         }
 
         /// <summary>
@@ -67,23 +63,35 @@
         /// check.
         /// </summary>
         public override string ErrorCheck() {
-            if (!finishImmediately.Value) {
-                if (adOpeningEvent == null && 
-                    adStartedEvent == null &&
-                    adRewardedEvent == null &&
-                    adLeavingApplicationEvent == null &&
-                    adClosedEvent == null) {
-                    return "At least one event must be configured when Finish Immediately is false!";
-                }
-            } else {
-                adOpeningEvent = null;
-                adStartedEvent = null;
-                adRewardedEvent = null;
-                adLeavingApplicationEvent = null;
-                adClosedEvent = null;
+            if (finishImmediately.Value) {
+                ClearEvents();
+            } else if (!HasAnyEvent()) {
+                return "At least one event must be configured when Finish Immediately is false!";
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when at least one of the five callback events is set.
+        /// </summary>
+        private bool HasAnyEvent() {
+            return adOpeningEvent != null ||
+                adStartedEvent != null ||
+                adRewardedEvent != null ||
+                adLeavingApplicationEvent != null ||
+                adClosedEvent != null;
+        }
+
+        /// <summary>
+        /// Unsets all five callback events.
+        /// </summary>
+        private void ClearEvents() {
+            adOpeningEvent = null;
+            adStartedEvent = null;
+            adRewardedEvent = null;
+            adLeavingApplicationEvent = null;
+            adClosedEvent = null;
         }
 
         public override void OnEnter() {
@@ -152,34 +160,34 @@
         }
 
         /// <summary>
-        /// Every handler removes all handlers before sending its event, which is why only the first
-        /// callback counts. For example, with both Opening and Rewarded configured, if OnAdOpening
-        /// arrives first, the opening event is sent and a later RVideo_OnAdRewarded goes unheard by
-        /// this action.
+        /// Shared end of every handler: removes all handlers before sending the given event, which
+        /// is why only the first callback counts. For example, with both Opening and Rewarded
+        /// configured, if OnAdOpening arrives first, the opening event is sent and a later
+        /// RVideo_OnAdRewarded goes unheard by this action.
         /// </summary>
+        private void EndWait(FsmEvent fsmEvent) {
+            RemoveListeners();
+            Fsm.Event(fsmEvent);
+        }
+
         public void RewardedVideoAdOpening() {
-            RemoveListeners();
-            Fsm.Event(adOpeningEvent);
+            EndWait(adOpeningEvent);
         }
 
         public void RewardedVideoAdStarted() {
-            RemoveListeners();
-            Fsm.Event(adStartedEvent);
+            EndWait(adStartedEvent);
         }
 
         public void RewardedVideoAdRewarded() {
-            RemoveListeners();
-            Fsm.Event(adRewardedEvent);
+            EndWait(adRewardedEvent);
         }
 
         public void RewardedVideoAdLeavingApplication() {
-            RemoveListeners();
-            Fsm.Event(adLeavingApplicationEvent);
+            EndWait(adLeavingApplicationEvent);
         }
 
         public void RewardedVideoAdClosed() {
-            RemoveListeners();
-            Fsm.Event(adClosedEvent);
+            EndWait(adClosedEvent);
         }
 
         #endregion
